Event can signal on a bar where Total is flat or falling, because the 3-bar average drops beneath it when an old high value leaves the window. Event should mark only crosses on bars where Total itself rises, so it reflects strengthening rather than averaging.

Event is taken straight from CROSSABOVE of Total and TotalA, and TotalA is MA of Total over 3. The cross therefore depends on two moving things: Total can climb through its average, or the average can sink beneath Total. The second happens when a large value drops out of the three-bar window, and it says nothing about more of the Long flags being set on that bar. Both cases currently come out as the same signal.

Take Total values of 100, 10, 50 and 40. On the third bar TotalA is about 53.3, so Total at 50 is below it. On the fourth bar the 100 has left the window, TotalA is about 33.3, and Total at 40 is above it. The present line marks a cross there although Total has just fallen from 50 to 40. With the extra condition, the two-bar mean on that bar is 45, 40 is not above it, and Event is not set. With 60, 50, 40 and 70, TotalA goes from 50 to about 53.3 while Total goes from 40 to 70. The two-bar mean is 55, so that cross stays an Event.

I test the rise by comparing Total with MA of Total over 2, since a value is above the mean of itself and its predecessor exactly when it is above the predecessor. That uses the MA call already in place and leaves TotalA at length 3. Lengthening TotalA would only change which old value causes the false cross, and would move the genuine ones too. Multiplying the two flags keeps Event a flag series, assuming set counts as 1 and unset as 0, which the scaled sum of Long flags already relies on. The product of two series should probably be supported just as scaling by a number is, but a build has to confirm it.

Callers will notice fewer Event marks, never additional ones; its name and colour stay. A suppressed cross is not postponed: if Total rises a bar later while already above TotalA, no Event follows, which I accept because no cross happens there. A test should pin down both sequences above, plus a flat case such as 100, 10, 50, 50, where the average falls to about 36.7 and Event must stay unset. The header description of Event needs to state the added condition as well.

@@ -3,8 +3,8 @@
  * SLOPELR window: 4, 8, 12 and so on up to 40. Each stage divides SLOPELR of C by C and compares
  * that ratio with MA of itself over 15. The BARSSINCE counts of the two comparisons are then set
  * against each other to give a Long flag. The ten Long flags are summed and scaled by 10 into
- * Total, MA of Total over 3 gives TotalA, and Event, from CROSSABOVE of Total and TotalA, is the
- * only series returned.
+ * Total, and MA of Total over 3 gives TotalA. Event marks the bars where CROSSABOVE of Total and
+ * TotalA is set while Total itself is higher than one bar earlier. It is the only series returned.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -224,9 +224,18 @@
                 var TotalA = MA(Total, 3.000000000000);
                 TotalA.Name = "TotalA";
                 TotalA.SetAttrs("Width2,ColorRed");
-                // Event comes from CROSSABOVE with Total first and TotalA second, so TotalA has to
-                // be built before this line.
-                var Event = CROSSABOVE(Total, TotalA);
+                // TotalCross is set where Total gets above TotalA. That can also happen because a
+                // high value leaves the window of TotalA: Total values of 100, 10, 50 and 40 take
+                // TotalA from 53.3 to 33.3 on the last bar, a cross while Total falls.
+                var TotalCross = CROSSABOVE(Total, TotalA);
+                TotalCross.Name = "TotalCross";
+
+                // Total is above its own 2-bar mean only when it is above its previous value.
+                var TotalUp = Total > MA(Total, 2.000000000000);
+                TotalUp.Name = "TotalUp";
+
+                // The product keeps a cross only on a bar where Total rises.
+                var Event = TotalCross * TotalUp;
                 Event.Name = "Event";
                 Event.SetAttrs("ColorGreen");
 
